Several settings in the domain configuration can only be read, or only be written. Nothing writes the full library path that the metric-or-imperial getter reads. The data folder path, the per-component help address, the vendor value and the panel name have getters but no setters. The localization language is written but can never be read back, and the help URL can only be changed by rerunning the whole initialisation. Callers have to copy raw key strings to fill these slots, and a typo silently loses the value. Every setting here should have a matching way to write it and read it back.

This class stores process-wide settings in the current AppDomain's data slots. Most of it is pairs: SetComponentName and GetComponentName, SetDisplayVersion and GetDisplayVersion, SetActiveFunction and GetActiveFunction. Each pair repeats the same literal key, so the two halves agree. Around those pairs sit several settings that have only one half. Except for the help URL, their key text appears exactly once in the class.

GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsC73.LibraryPathFull". Its own comment admits that no setter here writes that key. SetComponentLibaryPath writes "…LibraryPath", and its comment spells out that this is not the key the metric-or-imperial getter reads. So the getter returns an empty string unless some other code calls SetValue with the raw key. GetComponentDataFolderPathDomain has the same problem with "Ac.Domain.DataFolderPath". GetDockVendorDomainValue and GetPanelNameBySmartDock read the public SmartDock key fields, and nothing here writes them. GetHelpAdress builds a key from the component's AppGuid parameter plus "HelpUrl" and has no writing half.

Two settings have the opposite gap. InitAppDomain writes "…LocalizationLanguage", but nothing reads it back through this class. The help URL can be read with GetHelpUrl and used by ShowHelp, but it can only be set through InitAppDomain. That also rewrites the product, subproduct and active function, and calls Progress.HideCancelButton.

The cause is the same everywhere but the help URL: a key exists as one string literal, used in one direction. Today a caller who wants the other direction must copy the literal into a SetValue or GetValue call. The class gives no help with that, and one wrong character goes unnoticed because GetValue quietly returns the default. Some code already uses SetValue with raw keys, for example the subproduct override written as "ApplicationData_SubProductC73_HACK". That is workable for a deliberate override, but it is not how a normal setting should have to be reached.

I want every one of these one-sided settings to get its missing half. Wherever a key is now used by both a new and an existing method, it should move into a single private constant. That way the setter and getter cannot drift apart. I keep this to the keys that gain a second user: LibraryPathFull, the data folder path, the localization language, the help URL, and the AppGuid name and "HelpUrl" suffix. The fixed panel name default joins them because the new panel setter refers to the same fallback. I deliberately do not turn every literal in the class into a constant. The existing pairs already agree, and rewriting them would touch many methods without closing any gap. The product and subproduct keys also stay as they are, since ApplicationData reads them with its own literals.

The constants are private const rather than public fields like DesiredLanguageDomainKey. The public SmartDock key fields are writable, so changing one moves the slot for every later read and write, as their doc comment warns. I do not want to widen that. The SmartDock setters simply use the existing public fields, so they follow a reassigned key exactly as the getters already do.

For the library path, I add SetComponentLibaryPathToMetricOrImperial, which writes LibraryPathFullKey. The getter's comment changes to say which setter fills the key. The old comment would become false, because a setter in this class now writes it. SetComponentLibaryPath keeps writing the plain LibraryPath key, and its comment stays true. The new setter uses the same try and empty catch as its neighbours. So does SetComponentDataFolderPathDomain, which mirrors SetComponentLibaryPathDomain.

For the help URL and language, I add SetHelpUrl, SetLocalizationLanguage and GetLocalizationLanguage. InitAppDomain calls the two new setters in place of its first two SetValue lines, in the same order. Each setter is a single SetValue call with the same key. So InitAppDomain stores exactly what it stores today, and HideCancelButton still runs after the four values and before the ActiveFunction reset. GetLocalizationLanguage defaults to an empty string, like most of the other string getters. It must not borrow the "en" default of GetDesiredLanguage: those are different slots, and merging them would change what language code other callers see. GetHelpUrl now reads HelpUrlKey, which has the same text as before, so ShowHelp behaves the same. The difference is that a caller can now call SetHelpUrl and have ShowHelp open that address.

The help address needs care because its key depends on the component. I move the key building into a private GetHelpAdressKey. It finds the "AppGuid" parameter with the same Parameters.Find lambda as before. It returns the parameter value plus the suffix, or null when the parameter is missing or blank. GetHelpAdress and the new SetHelpAdress both use it, so a setter can never write under a key the getter does not read. GetHelpAdress still returns string.Empty for a missing parameter, a blank value or a blank stored address. A null component still throws inside the try and gives string.Empty, because the helper is called within that try. So the existing expectation that a component without a help address yields "" still holds.

SetHelpAdress returns a bool. It is true when the value was stored, and false when the component has no usable AppGuid or an error was swallowed. A silent no-op would leave a caller unable to tell why the later read comes back empty. Take a component whose AppGuid value is "abc". Today GetHelpAdress reads key "abcHelpUrl" and returns "" because nothing fills it. After SetHelpAdress(component, s) with some non-blank s, the same key holds s, and GetHelpAdress returns s. With no AppGuid parameter, SetHelpAdress returns false and stores nothing.

For the SmartDock values, SetDockVendorDomainValue stores whatever it is given, as SetValue does. SetPanelNameBySmartDock follows the model of SetDesiredLanguage, which turns blank input into "en" so a missing language never reaches the slot. Here a blank or whitespace-only panel name is stored as null. As SetValue's own comment notes, a null value makes the getter return its default. So SetPanelNameBySmartDock(" ") followed by GetPanelNameBySmartDock() gives "TOOLS 4 BIM" rather than an unreadable " " panel caption. SetPanelNameBySmartDock("MY PANEL") gives "MY PANEL". Today neither call exists, and the getter always returns "TOOLS 4 BIM" unless the key is written by hand.

Another option is one generic accessor keyed by an enum of setting names. That would change how every caller reaches these values and would replace the existing named methods that callers use. The named pairs are the style this class already follows and that callers know, so adding the missing halves is the smaller and more compatible step. Every existing method keeps its name, signature, key text and default.

The class comment at the top now also says that every named setting has a typed setter and getter sharing one key. That is the rule the class follows once the gaps are closed. The rest of that comment, about the lifetime of values and InitAppDomain running first, stays as it was.

Tests should pin down several round trips. The metric-or-imperial path should read back what SetComponentLibaryPathToMetricOrImperial wrote and stay independent of SetComponentLibaryPath. The data folder path, help URL and localization language should all read back what was written. A blank panel name should restore "TOOLS 4 BIM". SetHelpAdress should return true and be readable through GetHelpAdress when AppGuid is set, and return false with "" read back when it is not. It is also worth a check that InitAppDomain still leaves GetHelpUrl equal to the URL passed in, and GetLocalizationLanguage equal to the language passed in.

@@ -3,8 +3,10 @@
  * SetValue and GetValue, so a value set by one component can be read by any other code in the same
  * domain. Nothing is saved to disk, and every value lasts only as long as the domain. GetValue
  * returns the stored object's ToString, or the given default when the slot is empty or the read
- * fails. InitAppDomain should run first, because ApplicationData reads the product and subproduct
- * names stored here and otherwise falls back to resource defaults.
+ * fails. Every named setting has a typed setter and a typed getter that share one key, so a value
+ * written through a setter is always found by its getter. InitAppDomain should run first, because
+ * ApplicationData reads the product and subproduct names stored here and otherwise falls back to
+ * resource defaults.
  */
 using System;
 using System.Runtime.Versioning;
@@ -24,11 +26,42 @@
 
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
+        // Keys shared by a setter and its getter; keeping one constant per key stops the two
+        // halves from reading and writing different slots.
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsC73.LibraryPathFull";
+
+        private const string DataFolderPathDomainKey = "Ac.Domain.DataFolderPath";
+
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsC73.LocalizationLanguage";
+
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsC73.HelpURL";
+
+        private const string AppGuidParameterKey = "AppGuid";
+
+        private const string HelpAdressKeySuffix = "HelpUrl";
+
+        private const string DefaultPanelName = "TOOLS 4 BIM";
+
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
-            // Reads the LibraryPathFull key, which no setter in this class writes; when that key
-            // is absent the result is an empty string.
-            return GetValue("PelreLiaRevitBidExtentionsC73.LibraryPathFull", "");
+            // Reads the LibraryPathFull key written by SetComponentLibaryPathToMetricOrImperial;
+            // when that key is absent the result is an empty string.
+            return GetValue(LibraryPathFullKey, "");
+        }
+
+        /// <summary>
+        /// Stores the full library path already resolved to the metric or imperial family set,
+        /// the value read back by GetComponentLibaryPathToMetricOrImperial.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string fullPath)
+        {
+            try
+            {
+                SetValue(LibraryPathFullKey, fullPath);
+            }
+            catch
+            {
+            }
         }
 
         public static void SetComponentLibaryPath(string path)
@@ -76,11 +109,23 @@
         }
 
 
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue(DataFolderPathDomainKey, path);
+            }
+            catch
+            {
+
+            }
+        }
+
         public static string GetComponentDataFolderPathDomain()
         {
             try
             {
-                return GetValue("Ac.Domain.DataFolderPath", "");
+                return GetValue(DataFolderPathDomainKey, "");
             }
             catch
             {
@@ -129,8 +174,8 @@
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsC73.LocalizationLanguage", LocalizationLanguage);
-                SetValue("PelreLiaRevitBidExtentionsC73.HelpURL", HelpURL);
+                SetLocalizationLanguage(LocalizationLanguage);
+                SetHelpUrl(HelpURL);
                 SetValue("ApplicationData_ProductC73", ApplicationData_ProductC73);
                 SetValue("ApplicationData_SubProductC73", ApplicationData_SubProductC73);
                 // Runs between the four settings and the ActiveFunction reset. If it throws, the
@@ -226,7 +271,29 @@
 
         public static string GetHelpUrl(string defaultValue="")
         {
-            return GetValue("PelreLiaRevitBidExtentionsC73.HelpURL", defaultValue);                
+            return GetValue(HelpUrlKey, defaultValue);
+        }
+
+        /// <summary>
+        /// Stores the help address opened by ShowHelp without running InitAppDomain again.
+        /// </summary>
+        public static void SetHelpUrl(string helpUrl)
+        {
+            SetValue(HelpUrlKey, helpUrl);
+        }
+
+        public static void SetLocalizationLanguage(string localizationLanguage)
+        {
+            SetValue(LocalizationLanguageKey, localizationLanguage);
+        }
+
+        /// <summary>
+        /// Reads the localization language stored by InitAppDomain or SetLocalizationLanguage.
+        /// This slot is separate from the desired language read by GetDesiredLanguage.
+        /// </summary>
+        public static string GetLocalizationLanguage(string defaultValue = "")
+        {
+            return GetValue(LocalizationLanguageKey, defaultValue);
         }
 
         /// <summary>
@@ -262,13 +329,14 @@
         {
             try
             {
-                // The key is built from the AppGuid parameter value plus HelpUrl, so a value X
-                // reads the key XHelpUrl. A missing parameter, a blank value or a blank stored
-                // address all give an empty string.
-                Ac.Products.Parameter p = component.Parameters.Find(x => x.Key == "AppGuid");
-                if(p!=null && !string.IsNullOrWhiteSpace(p.Value))
+                // The key is built by GetHelpAdressKey from the AppGuid parameter value plus
+                // HelpUrl, so a value X reads the key XHelpUrl, the same key SetHelpAdress writes.
+                // A missing parameter, a blank value or a blank stored address all give an empty
+                // string.
+                string key = GetHelpAdressKey(component);
+                if (key != null)
                 {
-                string s=GetValue(p.Value+"HelpUrl","");
+                    string s = GetValue(key, "");
                     if(!string.IsNullOrWhiteSpace(s))
                     {
                         return s;
@@ -281,6 +349,37 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Stores the help address for a component under the key read by GetHelpAdress.
+        /// Returns false and stores nothing when the component has no usable AppGuid parameter.
+        /// </summary>
+        public static bool SetHelpAdress(Ac.Products.Component component, string helpAdress)
+        {
+            try
+            {
+                string key = GetHelpAdressKey(component);
+                if (key != null)
+                {
+                    SetValue(key, helpAdress);
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        private static string GetHelpAdressKey(Ac.Products.Component component)
+        {
+            Ac.Products.Parameter p = component.Parameters.Find(x => x.Key == AppGuidParameterKey);
+            if (p != null && !string.IsNullOrWhiteSpace(p.Value))
+            {
+                return p.Value + HelpAdressKeySuffix;
+            }
+            return null;
+        }
+
 
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
         {
@@ -302,10 +401,26 @@
             return GetValue(SmartDockVendorDomainKey, defaultValue);
         }
 
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(SmartDockVendorDomainKey, value);
+        }
+
         public static string GetPanelNameBySmartDock()
         {
             // Falls back to a fixed panel name when no vendor panel name is stored.
-            return GetValue(SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+            return GetValue(SmartDockVendorPanelNameDomainKey, DefaultPanelName);
+        }
+
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            // Blank input, including whitespace only, clears the slot so the getter falls back
+            // to the fixed panel name instead of returning a blank name.
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                panelName = null;
+            }
+            SetValue(SmartDockVendorPanelNameDomainKey, panelName);
         }
     }
 }
